The date text that BKTRAN and CHAT write for the server is produced in the device's current culture. In cultures with a non-Gregorian default calendar, such as Thai, the year comes out wrong: 2024 is written as 2567. In cultures with a time separator other than a colon, the HH:mm part also changes shape. Every device should produce the same fixed wire format, `yyyy-MM-dd` and `dd-MM-yyyy HH:mm`, with a Gregorian year and a colon. Otherwise transaction and chat dates from such devices are stored years off or fail to parse.

Two kinds of date string are produced in this file. BKTRAN initialises its DATE from DateTime.Now.ToString("yyyy-MM-dd"). The CHAT wrappers CreateDate and StatusDate write value.ToString("dd-MM-yyyy HH:mm") into DATE and STATUS_DATE. All three calls pass a custom format but no format provider, so .NET formats them with CultureInfo.CurrentCulture.

A custom pattern only fixes which fields appear and in what order. The culture still decides two things. First, "yyyy", "MM" and "dd" are read from the culture's calendar. Second, ":" is the time-separator placeholder, not a literal colon. The "-" characters are literal, so they are not affected.

Take 15 March 2024 at 14:30 on a device running th-TH, whose default calendar is the Thai Buddhist one. CreateDate then stores "15-03-2567 14:30", and a freshly built BKTRAN stores "2567-03-15". The same moment on an invariant or Gregorian culture gives "15-03-2024 14:30" and "2024-03-15". Under a culture whose TimeSeparator is a dot, the chat string would read "15-03-2024 14.30".

These strings are plain JSON members, so whatever the device culture produced goes to the server unchanged. A server that expects the fixed pattern would then store a year five centuries off or reject the value.

The fix is to pass CultureInfo.InvariantCulture to these three ToString calls. The invariant culture uses the Gregorian calendar and ":" as its time separator. For every device that already behaves like it, the output is character for character what it is today, so the wire format does not change. It only stops drifting on the cultures that break it.

For CHAT, I want the pattern and the provider in one place so the two wrappers cannot diverge again. I plan a private const for "dd-MM-yyyy HH:mm" and a private static formatter that both setters call. Both are private, so unlike the existing wrappers they do not need [IgnoreDataMember]. A private const and a private static method are not serialized members anyway, so the JSON shape of CHAT stays the same. BKTRAN has a single call, so there I simply add the provider inline. The file needs a using for System.Globalization.

I deliberately leave ANG_ITEM.Date_Val alone. Its setter uses value.ToString() with no pattern at all, so the culture's general format is the only format it has ever had. Switching that to invariant would turn a Dutch "15-3-2024 00:00:00" into "03/15/2024 00:00:00". That changes a stored format that the server and existing rows probably rely on, which is a different decision from fixing a calendar leak in an already fixed pattern.

I also leave the CHAT getters as they are. They go through DateUt.ParseDateSafelyWithTrimming, which probably already accepts the dd-MM-yyyy HH:mm text. Whether it copes with the Gregorian year under a Thai current culture still has to be checked there. The fallback to DateTime.MinValue keeps the getter from throwing either way.

I need to update the doc comments that describe the setter and the BKTRAN default so they mention the invariant culture. StatusDate's comment says it shares CreateDate's formatting, and that stays true.

Edge cases: DateTime.MinValue formats as "01-01-0001 00:00" under invariant, the same as under any Gregorian culture. Seconds are still dropped, as the comment already says. DateTimeKind plays no part in these patterns.

A test should set CultureInfo.CurrentCulture to th-TH, construct a BKTRAN and check that the year in DATE equals DateTime.Now.Year. It should also assign CreateDate = new DateTime(2024, 3, 15, 14, 30, 0) and assert that DATE is exactly "15-03-2024 14:30", then do the same for StatusDate and STATUS_DATE. A second run under a culture with a non-colon time separator should show that the colon survives.

@@ -12,6 +12,7 @@
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using Kapitaal.Helper;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace Kapitaal.Models
 {
@@ -141,9 +142,10 @@
         public int CONFIG { get; set; } = 1; // 1 - data from bank transact 2 - manually
         /// <summary>
         /// Defaults to today's date as yyyy-MM-dd, captured when the object is constructed rather
-        /// than when it is sent.
-        /// </summary>
-        public string DATE { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        /// than when it is sent. Formatted with the invariant culture so the year is always
+        /// Gregorian, whatever calendar the device culture uses.
+        /// </summary>
+        public string DATE { get; set; } = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         [JsonIgnore]
         public DateTime DATE_VAL { get; set; }
         [JsonIgnore]
@@ -215,10 +217,24 @@
         public string? INFO { get; set; }
 
         /// <summary>
+        /// Wire format for DATE and STATUS_DATE.
+        /// </summary>
+        private const string StoredDateFormat = "dd-MM-yyyy HH:mm";
+
+        /// <summary>
+        /// Formats with the invariant culture so the year is Gregorian and the time separator is
+        /// a colon regardless of the device culture.
+        /// </summary>
+        private static string FormatStoredDate(DateTime value)
+        {
+            return value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Parses DATE on every read and falls back to DateTime.MinValue when DATE is null or
         /// empty, when DateUt.ParseDateSafelyWithTrimming returns no value, or when that call
-        /// throws, so the getter itself never throws. The setter stores dd-MM-yyyy HH:mm, so
-        /// seconds are lost on a round trip.
+        /// throws, so the getter itself never throws. The setter stores dd-MM-yyyy HH:mm in the
+        /// invariant culture, so seconds are lost on a round trip.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
@@ -240,7 +256,7 @@
             }
             set
             {
-                DATE = value.ToString("dd-MM-yyyy HH:mm");
+                DATE = FormatStoredDate(value);
             }
         }
 
@@ -268,7 +284,7 @@
             }
             set
             {
-                STATUS_DATE = value.ToString("dd-MM-yyyy HH:mm");
+                STATUS_DATE = FormatStoredDate(value);
             }
         }
     }
